The POP3 settings let a user choose to delete downloaded messages after N days, but there is nowhere to say what N is. That choice therefore cannot be carried out from the settings alone. The number of days should be a setting of its own: seven by default, never less than one, copied with the rest, and counted when two settings are compared. The settings should also be able to say when a message downloaded at a given time is to leave the mailbox, and whether that time has come. Immediate deletion and leaving mail alone must keep their meaning.

The enum of actions offers three choices: Delete, DeleteAfterNDays and Leave. Two of them are complete in themselves. The middle one is a sentence with a hole in it, because the N it mentions does not exist in this class. The header comment lists what is held: the enabled flag, server, port, credentials, SSL, header parsing and what happens to messages after download. It counts eight settings, and none of them is a number of days.

The consequence is easy to see with two values. If I set AfterDownload to DeleteAfterNDays and hand the object to whatever reads the mailbox, that code learns that it should wait, but not for how long. It can only invent a number of its own or treat the choice like one of the other two. Treating it like Delete loses mail the user wanted to keep for a while, and treating it like Leave lets the mailbox fill up. So the gap is in the settings, and this is where it should be closed.

The first part is a plain integer setting, DeleteAfterDays, held in a private field next to m_afterDownload and reached through a property, as AfterDownload is. I considered packing the number into the action itself, for example by turning the enum into a small class, but that would break every place that assigns or compares an AfterDownloadAction. Keeping the enum members and their order as they are also keeps Delete as the first member, which its own comment points out is the value of an uninitialised field.

A default is needed, since the constructor without arguments has to produce a usable object. I take seven days: long enough to fetch the same mail from a second machine, short enough not to fill a mailbox. The default action stays Delete, so a fresh object behaves as before and the number lies dormant until someone picks the delayed action. If some other part of the program already assumes its own N, that still has to be checked and brought in line with this value.

The lower bound deserves thought. Zero days would be another spelling of Delete, and a negative number would put the removal time before the download, so the mail would vanish at the first check. Both turn a cautious choice into an immediate deletion, and deleted mail is not coming back. I therefore let the setter refuse anything below one with an ArgumentOutOfRangeException that carries the offending value. Nobody passes such a value today, because the setting does not exist yet, so being strict costs no caller anything.

The copy constructor currently carries the action over in its first assignment and then goes on through the other properties. If the number of days were left out there, a copy of an object set to thirty days would quietly fall to zero, because that constructor does not run the default one. That is worse than falling back to seven, since zero is the very value the setter forbids. So the copy has to include the new property, and going through it is safe because the source can only hold an accepted number.

Equality needs the same care. The operator compares the settings one by one, starting with AfterDownload. Something that asks whether the user changed anything probably relies on it, and then a change from seven days to thirty must show up as a difference. I thought about ignoring the number when the action is not DeleteAfterNDays, since it has no effect then. But the existing comparison is a flat value-by-value one, and an edited number that goes unnoticed could be lost on saving. The flat rule is simpler to explain, so the number always counts.

With the number in place, someone still has to turn it into a date. Leaving that to the reader of the mailbox would spread the meaning of the three actions over other code, and a screen that wants to show the removal date would repeat the same arithmetic. I prefer the class to answer it. GetDeletionTime takes the download time and returns a nullable DateTime, where null means that the message stays. IsDueForDeletion takes the download time and the current time and returns a plain yes or no.

Time zones are the usual trap here. Subtracting or comparing DateTime values ignores their Kind, so a download time stored as UTC and a current time taken as local would be off by the zone offset. Both methods convert with ToUniversalTime first, and the result is in UTC. A value of unspecified kind is treated as local by that call, which the comments must say, because a caller that reads a stored time without a kind has to know it. Passing the current time in, instead of reading the clock inside, keeps the answer repeatable and lets one pass over a mailbox use one moment for all its messages.

Take a message downloaded on 1 March 2024 at 10:00 UTC with the delayed action and seven days. GetDeletionTime gives 8 March 2024 at 10:00 UTC. At 09:59 on that day IsDueForDeletion is false, and at 10:00 exactly it is true, because the comparison includes the moment itself. With the same message and Leave, the time is null and the answer is false on any date. Today the object holds only the action for this case, and no date can be worked out from it.

Delete needs its own branch in IsDueForDeletion. Its deletion time is the download time, and if I only compared that with the current time, a clock set back a few minutes would make a message look as if it came from the future and hold it on the server. Delete means at once, so the method answers true without looking at the clock. For the delayed action the same clock shift merely postpones the removal, which is the harmless direction.

At the upper end I set no limit on the setting, but the arithmetic has one. AddDays throws when the result passes DateTime.MaxValue, and int.MaxValue days is far beyond that. Before adding, the method compares the number with the whole days left until DateTime.MaxValue and returns null when it does not fit. A period that outlasts the calendar amounts to keeping the message. An action value outside the three known ones also ends in null, since keeping mail is the safe answer when the instruction is unclear.

Stored settings are the one outside matter I want to look at. The class is probably written out and read back through its public properties, in which case the new number appears beside the others and older data without it keeps the seven from the default constructor. That still has to be confirmed against the code that does the saving. The two calculations are methods and not properties, so they should not be mistaken for settings. The header comment must also change, because its count of eight would no longer be true.

Tests should pin down the default of seven, the refusal of zero and of minus one with the old number left in place, and that a copy of an object with thirty days also has thirty. Two objects that differ only in the number must be unequal, and two fresh ones equal. For the dates I would cover the minute before and the exact moment of removal, a local current time against a UTC download time, Delete with a download time in the future, Leave, and int.MaxValue days, which must return null and not throw.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for reading mail from a POP3 mailbox: whether it is enabled, the server, port
- * and credentials, whether to use SSL, whether to parse headers, and what happens to messages
- * after download. The default constructor sets plain-port, disabled defaults, and the copy
- * constructor duplicates all eight settings through the properties. The == and != operators
- * compare the same eight settings value by value.
+ * and credentials, whether to use SSL, whether to parse headers, what happens to messages after
+ * download, and how many days they stay on the server when they are deleted with a delay. The
+ * default constructor sets plain-port, disabled defaults, and the copy constructor duplicates all
+ * nine settings through the properties. The == and != operators compare the same nine settings
+ * value by value. From the action and the number of days the class also works out when a
+ * downloaded message is to be removed from the mailbox.
  */
 namespace TaldaTec.TorlaNor.Config
 {
@@ -24,11 +26,27 @@
             /// AfterDownloadAction field holds.
             /// </summary>
             Delete,
+            /// <summary>
+            /// Keep the message on the server for the number of days held in DeleteAfterDays,
+            /// counted from its download, and delete it then.
+            /// </summary>
             DeleteAfterNDays,
             Leave
         }
 
+        /// <summary>
+        /// Number of days a message stays on the server unless DeleteAfterDays is set
+        /// </summary>
+        public const int DefaultDeleteAfterDays = 7;
+
+        /// <summary>
+        /// Smallest number of days DeleteAfterDays accepts; deleting at once is what
+        /// AfterDownloadAction.Delete is for.
+        /// </summary>
+        public const int MinimumDeleteAfterDays = 1;
+
         private AfterDownloadAction m_afterDownload;
+        private int m_deleteAfterDays;
         private bool m_enabled;
         private bool m_enabledHeaderParse;
         private string m_password;
@@ -49,6 +67,7 @@
             // Strings start as empty strings rather than null, so a freshly built object compares
             // equal to another fresh one under ==.
             this.AfterDownload = AfterDownloadAction.Delete;
+            this.DeleteAfterDays = DefaultDeleteAfterDays;
             this.Enabled = false;
             this.EnableHeaderParse = false;
             this.Password = "";
@@ -67,6 +86,7 @@
         public CSPOP3Download(CSPOP3Download copy)
         {
             this.AfterDownload = copy.AfterDownload;
+            this.DeleteAfterDays = copy.DeleteAfterDays;
             this.Enabled = copy.Enabled;
             this.EnableHeaderParse = copy.EnableHeaderParse;
             this.Password = copy.Password;
@@ -96,6 +116,7 @@
                 // comparison too.
                 return
                     (left.AfterDownload == right.AfterDownload) &&
+                    (left.DeleteAfterDays == right.DeleteAfterDays) &&
                     (left.Enabled == right.Enabled) &&
                     (left.EnableHeaderParse == right.EnableHeaderParse) &&
                     (left.Password == right.Password) &&
@@ -219,6 +240,91 @@
         }
 
         /// <summary>
+        /// Get/Set the number of days a message stays on the server after its download. It only
+        /// has an effect while AfterDownload is DeleteAfterNDays, but it is kept, copied and
+        /// compared whatever the action is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than MinimumDeleteAfterDays
+        /// </exception>
+        public int DeleteAfterDays
+        {
+            get
+            {
+                return this.m_deleteAfterDays;
+            }
+            set
+            {
+                // Zero or less would turn the delayed deletion into an immediate one.
+                if (value < MinimumDeleteAfterDays)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Messages must be kept for at least one day.");
+                }
+
+                this.m_deleteAfterDays = value;
+            }
+        }
+
+        /// <summary>
+        /// Get the time at which a downloaded message is to be removed from the mailbox
+        /// </summary>
+        /// <param name="downloaded">
+        /// Time of the download; a value of unspecified kind is taken as local time
+        /// </param>
+        /// <returns>The time in UTC, or null if the message stays on the server</returns>
+        public DateTime? GetDeletionTime(DateTime downloaded)
+        {
+            DateTime downloadedUtc = downloaded.ToUniversalTime();
+
+            switch (this.AfterDownload)
+            {
+                case AfterDownloadAction.Delete:
+                    return downloadedUtc;
+
+                case AfterDownloadAction.DeleteAfterNDays:
+                    // AddDays throws beyond DateTime.MaxValue; a period that long means the
+                    // message is never removed.
+                    if (this.DeleteAfterDays > (DateTime.MaxValue - downloadedUtc).Days)
+                    {
+                        return null;
+                    }
+
+                    return downloadedUtc.AddDays(this.DeleteAfterDays);
+
+                default:
+                    // Leave, and any unknown action, keeps the message.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Check whether a downloaded message is to be removed from the mailbox by now
+        /// </summary>
+        /// <param name="downloaded">
+        /// Time of the download; a value of unspecified kind is taken as local time
+        /// </param>
+        /// <param name="now">
+        /// Current time; a value of unspecified kind is taken as local time
+        /// </param>
+        /// <returns>true if the message is to be deleted, false if it stays for now</returns>
+        public bool IsDueForDeletion(DateTime downloaded, DateTime now)
+        {
+            // Immediate deletion must not depend on the clock, which may have been set back
+            // since the download.
+            if (this.AfterDownload == AfterDownloadAction.Delete)
+            {
+                return true;
+            }
+
+            DateTime? deletionTime = this.GetDeletionTime(downloaded);
+
+            return deletionTime.HasValue && (deletionTime.Value <= now.ToUniversalTime());
+        }
+
+        /// <summary>
         /// Backed by m_enabledHeaderParse; the default constructor sets it to false.
         /// </summary>
         public bool EnableHeaderParse
